When a batch with different recipients on each page is printed on three-up 1099-CAP sheets, the first record always lands in the first slot. A sheet with one or two forms already used therefore cannot be finished, and its unused pre-printed forms are wasted. Let the caller choose the slot of the first page where a batch begins, for both printing and PDF output, and reject slots the page does not have. Callers should also be able to find out where the next batch can continue. The default output and one-recipient-per-page output must stay as they are.

The layout has three forms on a sheet, and `FillFormsData` decides which record goes into which form. In the branch for different recipients it starts with `curFormNum` at 1, appends that number to every name containing '#', and counts up. When `curFormNum` reaches `numberOfFormsPerPage` it closes the page and starts again at slot 1. Nothing from outside can influence that first value.

That is fine for fresh paper, but not for pre-printed stock. If the previous batch ends with one record on its last sheet, two forms on that sheet stay blank. The next batch writes its first record to names such as "Box5_#1", which is the form already used. The only choice today is to discard the sheet.

The natural cure is to make the starting value of `curFormNum` a choice. The rest of the packing loop already does the right thing from any slot: it closes the page when the third slot is filled and resets to slot 1 afterwards. So only the first page is affected, which is exactly what a partly used sheet needs.

Take four records starting at slot 2. Under the present lines they can only go to slots 1, 2 and 3 of the first page and slot 1 of the second. Under the new lines records one and two take slots 2 and 3 of the first page, and records three and four take slots 1 and 2 of the second. Both layouts use two pages, but the second one leaves the used form alone.

A single record starting at slot 3 is the tightest case. The loop appends 3 to its names, sees that 3 is not less than `numberOfFormsPerPage`, closes the page and leaves an empty list behind. The check on `formData.Count` after the loop then adds nothing, so the result is one page and no blank trailing one. With seven records from slot 3, the pages hold one, three and three records.

I considered overloads of `Print` and `PrintToPDF` with an extra argument. The class carries a `FormVariation` attribute, which suggests that it may be found and called through reflection, and a second method called `Print` could make a lookup by name ambiguous. A property, `FirstFormPosition`, avoids that and leaves both signatures alone. Putting the value on `PrintParameters` would also be reasonable, but that type is shared, probably with layouts where a slot means nothing.

The property starts at 1, so a caller who never touches it gets the same slots as before. It accepts only 1 to `FORMS_PER_PAGE` and throws `ArgumentOutOfRangeException` otherwise. This check matters more than it may seem: a value of 4 would produce names like "Box5_#4", which the three-slot template should not contain, so a record could silently go missing from a tax form. Refusing the value at the moment it is set points straight at the mistake.

One recipient per page is a different situation. There each page repeats a single record in all three slots, so a page is always a full sheet. Applying the starting slot would drop one or two copies from the first recipient's page only, which nobody would expect. I therefore leave the position out of that mode altogether and say so in the property's comment, rather than throwing for a combination that has an obvious meaning.

A caller that finishes a sheet also needs to know where the batch ends. It could do the arithmetic itself, but then it would have to repeat the packing rule, including its wrap-around. `GetNextFormPosition` takes the same forms and parameters as `Print` and returns the first free slot. For four records from slot 2 the expression is (2 - 1 + 4) % 3 + 1, which is 3, matching the second page with slots 1 and 2 filled. For one record from slot 3 it is (3 - 1 + 1) % 3 + 1, which is 1: the sheet is full and the next batch needs a new one. In repeat mode the answer is always 1.

I do not advance `FirstFormPosition` automatically after output. A caller may well make a PDF preview and then print the same batch from the same object; if the first call moved the position, the second would be laid out differently. The value stays until the caller sets it, and carrying on to the next batch is an explicit assignment of the returned position.

`Print` and `PrintToPDF` each convert the records, call `FillFormsData` and feed the pages to a `Generate`. Passing the position along in two copies would invite a preview that disagrees with the paper. I move the conversion and layout into `BuildPages` and the feeding into `FillTemplate`, so both outputs use the same slots by construction. The pages are still built before the resource stream is opened, and the stream is still owned by the `using` in each method while the template is filled and written.

The renaming of cloned items is also written twice, once per mode. I put it in `AppendForm`, which clones each item, appends the slot number when the name contains '#', and adds it to the page. The clone must remain, because repeat mode goes through the same record three times and needs the original name to end in '#' each time. Two comments also need care: the one about seven records holds only for a start at slot 1, and so does the 3 + 1 split given for four records.

Skipped slots receive no items at all, just as the unused slots of a short last page receive none today. I expect `Generate` to treat an absent first slot like an absent third one, though this still has to be checked with a real sheet. On plain paper the template will probably draw the empty form in the skipped slot, so the choice makes most sense with pre-printed stock. I do not tie it to that print type, since a preview of the same layout is useful too.

A test should pin the names on each page for four records from slot 2, a single record from slot 3, and seven records from slot 3, and confirm that the default gives the slots used today. It should show that repeat mode yields slots 1, 2 and 3 whatever the position is. It should also check that 0 and 4 are refused, that an empty batch leaves the next position equal to the starting one when pages hold different recipients, and that setting the returned position before a second batch fills exactly the forms the first one leaves free.

@@ -4,7 +4,9 @@
  * record. Unlike the one-per-page version, its ToFieldData merges the city, state, country and ZIP
  * values into one line each for the corporation and the shareholder. FillFormsData then numbers
  * the '#' names per slot and packs up to three records onto each page, or repeats one record three
- * times per page. Print and PrintToPDF share the same steps up to output.
+ * times per page. Packing can begin at a later slot of the first page, so that a partly used
+ * sheet can be finished. Print and PrintToPDF share BuildPages and FillTemplate and differ only
+ * in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,8 @@
 	
 	/// <summary>
 	/// FormsPerPage = 3 matches FORMS_PER_PAGE below; the constant is what drives the paging in
-	/// FillFormsData.
+	/// FillFormsData. FirstFormPosition selects the slot of the first page where a batch of
+	/// different records begins.
 	/// </summary>
 	[FormVariation(Year = 2018, FormsPerPage = 3)]
 	public class Print_5197_LCAPA_1099CAP_2018_OUTPUT
@@ -187,32 +190,57 @@
 		/// names in the template.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 3;
+
+		private int _firstFormPosition = 1;
+
+		/// <summary>
+		/// The 1-based slot of the first page that receives the first record, 1 by default. Set it
+		/// to 2 or 3 to finish a sheet whose earlier forms are already used; later pages always
+		/// start at slot 1. The value is kept until it is set again. It has no effect with
+		/// OneRecipientPerPage, where every page is filled completely by one record.
+		/// </summary>
+		public int FirstFormPosition
+		{
+			get { return _firstFormPosition; }
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The first form position must be between 1 and " + FORMS_PER_PAGE + ".");
+				}
+				_firstFormPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first free slot after the given records are output from FirstFormPosition.
+		/// Assign it to FirstFormPosition to continue on the same sheet with the next batch. The
+		/// result is 1 when the last sheet is full, and always 1 with OneRecipientPerPage.
+		/// </summary>
+		public int GetNextFormPosition(List<I_1099_CAP> forms, PrintParameters parameters)
+		{
+			if (IsOneRecipientPerPage(parameters))
+			{
+				return 1;
+			}
+			// For example, 4 records from slot 2 end in slot 2 of the second page, which gives 3.
+			return (FirstFormPosition - 1 + forms.Count) % FORMS_PER_PAGE + 1;
+		}
+
 		/// <summary>
 		/// Prints through Render. With three slots per page, FormKind decides whether each page
 		/// repeats one record or holds up to three different records.
 		/// </summary>
 		public void Print(List<I_1099_CAP> forms, PrintParameters parameters)
 		{
-			var formDatas = new List<List<FieldData>>();
-			foreach (var form in forms)
-			{
-				var pdfData = new _5197_LCAPA_1099CAP_2018_OUTPUT();
-				pdfData.LoadFromBase(form);
-				formDatas.Add(pdfData.ToFieldData());
-			}
-			// OneRecipientPerPage selects repeat mode. For example, 4 records give 4 pages in
-			// repeat mode, and 2 pages (3 + 1) in the other mode.
-			var data = FillFormsData(formDatas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var data = BuildPages(forms, parameters);
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			// A missing resource makes this stream null.
 			using (Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				var gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (var x in data)
-				{
-					gen.ApplyDataToPage(x);
-				}
+				var gen = FillTemplate(stream, data, parameters);
 				// The files written here are what Render prints, shifted by the pre-printed
 				// offsets.
 				var filenames = gen.SaveToFiles();
@@ -245,22 +273,11 @@
 		/// </summary>
 		public Stream PrintToPDF(List<I_1099_CAP> forms, PrintParameters parameters)
 		{
-			var formDatas = new List<List<FieldData>>();
-			foreach (var form in forms)
-			{
-				var pdfData = new _5197_LCAPA_1099CAP_2018_OUTPUT();
-				pdfData.LoadFromBase(form);
-				formDatas.Add(pdfData.ToFieldData());
-			}
-
-			var data = FillFormsData(formDatas, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var data = BuildPages(forms, parameters);
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			using (Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME)) {
-				var gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var x in data) {
-                    gen.ApplyDataToPage(x);
-                }
+				var gen = FillTemplate(stream, data, parameters);
 				// The temporary file exists only between Save and Delete; the bytes are copied
 				// into the MemoryStream before the file is removed.
 				var tmp = System.IO.Path.GetTempFileName();
@@ -271,11 +288,55 @@
 				return ms;
 			}
 		}
+
+		/// <summary>
+		/// True when each page repeats one record, false when pages hold different records.
+		/// </summary>
+		private bool IsOneRecipientPerPage(PrintParameters parameters)
+		{
+			return parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+		}
+
+		/// <summary>
+		/// Converts the records to field items and lays them out in pages. Print and PrintToPDF
+		/// both use it, so a PDF shows the same slots as the printed sheets.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<I_1099_CAP> forms, PrintParameters parameters)
+		{
+			var formDatas = new List<List<FieldData>>();
+			foreach (var form in forms)
+			{
+				var pdfData = new _5197_LCAPA_1099CAP_2018_OUTPUT();
+				pdfData.LoadFromBase(form);
+				formDatas.Add(pdfData.ToFieldData());
+			}
+			// OneRecipientPerPage selects repeat mode. For example, 4 records give 4 pages in
+			// repeat mode. In the other mode they give 2 pages: 3 + 1 from slot 1, 2 + 2 from
+			// slot 2, and 1 + 3 from slot 3.
+			return FillFormsData(formDatas, FORMS_PER_PAGE, FirstFormPosition, IsOneRecipientPerPage(parameters));
+		}
+
+		/// <summary>
+		/// Opens the template from the stream and applies every page to it. The caller keeps the
+		/// stream open until the result has been saved.
+		/// </summary>
+		private Generate FillTemplate(Stream stream, List<List<FieldData>> pages, PrintParameters parameters)
+		{
+			var gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach (var page in pages)
+			{
+				gen.ApplyDataToPage(page);
+			}
+			return gen;
+		}
+
         /// <summary>
         /// Produces one item list per page for Generate. Every name containing '#' gets the 1-based
         /// slot index appended, so a record in slot 2 fills fields such as "Box5_#2".
+        /// firstFormPosition is the slot of the first record when pages hold different records; it
+        /// is not used when sameRecipientPerPage is true.
         /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, int firstFormPosition, bool sameRecipientPerPage)
         {
             // Note: Indexes for multiple forms on a page start from 1, not 0.
             var returnData = new List<List<FieldData>>();
@@ -287,15 +348,7 @@
 
                     // In repeat mode every page carries 3 × 21 = 63 items for the one record.
                     for (int i = 1; i <= numberOfFormsPerPage; i++) {
-                        foreach (var y in x) {
-                            var cloneData = y.Clone();
-                            // Renames only the clone, so y keeps its '#' ending when the next i
-                            // uses it.
-                            if (cloneData.Name.Contains("#")) {
-                                cloneData.Name = cloneData.Name + i;
-                            }
-                            formData.Add(cloneData);
-                        }
+                        AppendForm(formData, x, i);
                     }
 
                     returnData.Add(formData);
@@ -303,21 +356,18 @@
             } else {
                 // Different recipient per form: Each record goes on the next form spot,
                 //   appending the form index (1 thru N) to each Name containing '#'
-                int curFormNum = 1;
+                // Only the first page starts at firstFormPosition; its earlier slots get no items,
+                // because the forms there are already used.
+                int curFormNum = firstFormPosition;
                 // Holds the page being built; it is replaced by a new list each time a page is
                 // full.
                 List<FieldData> formData = new List<FieldData>();
                 foreach (var x in data) {
-                    foreach (var y in x) {
-                        var cloneData = y.Clone();
-                        if (cloneData.Name.Contains("#")) {
-                            cloneData.Name = cloneData.Name + curFormNum;
-                        }
-                        formData.Add(cloneData);
-                    }
-
-                    // Closes the page after the third record; for 7 records, pages get records 1–3
-                    // and 4–6, and record 7 is added by the check after the loop.
+                    AppendForm(formData, x, curFormNum);
+
+                    // Closes the page once its third slot is filled. From slot 1, 7 records give
+                    // pages of 3, 3 and 1, the last one added by the check after the loop; from
+                    // slot 3 they give pages of 1, 3 and 3.
                     if (curFormNum >= numberOfFormsPerPage) {
                         returnData.Add(formData);
                         // Zero here plus the increment below restarts the next page at slot 1.
@@ -335,6 +385,23 @@
 
             return returnData;
         }
+
+        /// <summary>
+        /// Adds a copy of one record's items to the page, numbered for the given 1-based slot.
+        /// </summary>
+        private void AppendForm(List<FieldData> page, List<FieldData> form, int position)
+        {
+            foreach (var item in form) {
+                var cloneData = item.Clone();
+                // Renames only the clone, so item keeps its '#' ending when the same record is
+                // added to another slot.
+                if (cloneData.Name.Contains("#")) {
+                    cloneData.Name = cloneData.Name + position;
+                }
+                page.Add(cloneData);
+            }
+        }
+
 		public Print_5197_LCAPA_1099CAP_2018_OUTPUT()
 		{
 		}
